Loading process entries for several course records at once is not possible today. Get takes a single course record ID, so syncing a batch means one query per record. Passing an empty ID even returns every row in the table. Deleting already works on a whole set of course records, so reading should too: one query for the entries of a given list of course records.

Get builds a where clause from one optional course record ID. It escapes single quotes and appends " and course_record_id='…'". It then runs one select through ExecDataSet and maps each row into an OfficeProcessRecord. The only way to gather entries for several course records is to call Get once per ID, which means one database round trip each. A caller that builds its ID list and hits an empty value gets the opposite of what it wants, because an empty courseRecordID drops the filter and returns the whole table. BatchDelete already works on a set of course records through an in(...) clause, so the read side lags behind the delete side.

I want a companion to Get that takes a List<string> of plain course record IDs and returns all their entries from one select. I don't want to copy the row-mapping loop. Instead I move everything from the result list onward into a private Query method that takes the finished where fragment, and both Get and the new method end by calling it. Get still builds exactly the same fragment and runs the same select text, so its results do not change. I do not copy BatchDelete's convention of taking a pre-quoted string. That pushes quoting onto every caller. The new method quotes each ID itself and doubles single quotes the same way Get does, so callers pass raw IDs.

Edge cases matter here. Null or empty entries in the list are skipped. If nothing usable remains, including a null list, the method returns an empty list without touching the database. That breaks deliberately from Get, where "no ID" means "everything". For a batch lookup, an empty set should mean no rows, and a stray empty ID should never widen the query. Duplicate IDs are harmless because in(...) matches each row once. Row order is whatever SQLite returns, as with Get, since neither query has an order by.

Some examples. With the IDs "a" and "b", a caller today makes two Get calls, each with where "1=1  and course_record_id='a'" (then 'b'). With the new method it makes one call that runs "select * from cc_office_process_record where 1=1  and course_record_id in ('a','b');". With a list holding only "", the nearest current workaround, Get(""), returns every row, while the new method returns an empty list and runs no query.

The method lives on the concrete class. Code that holds the service through IOfficeProcessRecordService will probably want it declared on the interface too, which is a follow-up outside this class. A test should check four things: entries of both listed course records come back, entries of an unlisted record do not, a null or all-empty list yields an empty result, and Get with a single ID or an empty ID behaves exactly as it did before the mapping moved into Query.

@@ -31,7 +31,41 @@
             {
                 whereParam += " and course_record_id='" + courseRecordID.Replace("'", "''") + "'";
             }
+            return this.Query(sqliteHelper, conn, whereParam);
+        }
 
+        /// <summary>
+        /// Returns the process entries of several course records with a single query. The IDs are
+        /// plain values and are quoted here. Null or empty IDs are skipped, and when none remain an
+        /// empty list is returned without touching the database.
+        /// </summary>
+        public List<OfficeProcessRecord> GetByCourseRecords(SQLiteHelper sqliteHelper, SQLiteConnection conn, List<string> courseRecordIDs)
+        {
+            if (sqliteHelper == null)
+            {
+                sqliteHelper = new SQLiteHelper();
+            }
+            string inList = "";
+            if (courseRecordIDs != null)
+            {
+                foreach (string courseRecordID in courseRecordIDs)
+                {
+                    if (string.IsNullOrEmpty(courseRecordID))
+                    {
+                        continue;
+                    }
+                    inList += (inList.Length > 0 ? "," : "") + "'" + courseRecordID.Replace("'", "''") + "'";
+                }
+            }
+            if (inList.Length == 0)
+            {
+                return new List<OfficeProcessRecord>();
+            }
+            return this.Query(sqliteHelper, conn, " and course_record_id in (" + inList + ")");
+        }
+
+        private List<OfficeProcessRecord> Query(SQLiteHelper sqliteHelper, SQLiteConnection conn, string whereParam)
+        {
             List<OfficeProcessRecord> result = new List<OfficeProcessRecord>();
             DataSet ds = sqliteHelper.ExecDataSet(conn, this.tableName, "select * from cc_office_process_record where 1=1 " + whereParam + ";", 1);
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
